A test that needs particular project parameters while the frame definer is open has to store them itself before calling the open helper, and put them back by hand afterwards. The helper takes its snapshot after those values are already in place, so closing the definer saves the test's values to the project file, and the later manual restore is never saved. Tests should be able to hand the parameters they want straight to the definer's opening, have the definer read them, and get the project's own values back, saved, when the definer closes.

The helper that opens the definer does its work in a fixed order. It ticks S8 off and on, takes the project's parameter string as a snapshot, blanks the extraction and definition rectangles and the upper-left point, and clicks the button that opens the definer. Close quits the definer, writes the snapshot back with SetProjParmString and calls SaveProjParms. That round trip protects the frame area, because the area is blanked after the snapshot. Nothing else a test changes gets the same protection.

The corner-marking test shows the gap. It reads "shTreshold" and "brightness", stores "5" and "50" in the project, and only then calls Open. The snapshot therefore already holds "5" and "50". On Close those values are written back and saved to the project ini file. The test's finally block then calls SetProjParmS with the original values, but only in memory, and nothing saves them. Take a project whose ini holds a threshold of, say, 10 and a brightness of 100. After this test the file holds 5 and 50, while memory holds 10 and 100 until something else happens to save. Every later test that opens the definer starts from whatever state that leaves, and a run that stops between Close and the manual restore keeps the wrong values in memory too.

The cause is that the override happens outside Open, before the snapshot. So the fix is to let Open take the parameters and store them after the snapshot. Close's existing restore then covers them as well, and the saved file always ends up with the project's own values. That reuses the mechanism already trusted for the frame area rather than adding a second save-and-restore path.

For the shape of the argument I choose an optional IDictionary<string, string> that defaults to null. Every existing caller writes Open() with no arguments, including the settings-window tests elsewhere, and that still compiles and behaves exactly as before. A dictionary initializer also reads naturally at the call site, with one key and value per line, so the "50 %" comment on brightness can stay next to its value. A params array of alternating keys and values would need pairing logic and would let an odd count slip through. Tuples would work, but nothing else in this file uses them. The values go in as strings through SetProjParmS, which is how the test already stores "shTreshold" and "brightness". It is also how "ulPointX" is later read back, as text. This needs System.Collections.Generic as a new using.

Placement inside the Ui.Run block matters. The entries must be stored after savedSettings is taken, or Close would not undo them. They must also be stored before BtnDefineFrame is clicked, because the corner-marking test asserts that opening loads the threshold and brightnessF from the project. I put them after the area keys are cleared. That way a caller who deliberately passes one of those keys is not silently overridden by the blanking. It also keeps the rule simple: whatever is passed is what the definer sees.

A null or empty dictionary skips the loop, so the blanked project and the snapshot are exactly as today for the plain Open() call. Passing a key the project did not hold before also works. Close restores the whole parameter string from the snapshot, and whether that string still carries the new key afterwards depends on how SetProjParmString rebuilds the table. That probably means a full replacement, but it still has to be checked, so I keep the tests to keys the project already stores.

Open returns the static theFrameDefiner as before, and the second-Open-before-Close rule for the snapshot stays. Its doc comment now also says that the snapshot predates the passed settings. The file's opening comment and the comment in Close describe what the snapshot restores, so I extend both to mention the passed settings. Otherwise they would understate what Close undoes.

The corner-marking test then loses its manual read, store and restore and passes the two values to Open. Its checks stay untouched: threshold 5, brightnessF 0.5, the image size, the window title, the stored rectangles, the ini content for extrRect, the size label, the spin box and the grabbing button. Its finally block shrinks to Close alone. Under the new order the snapshot holds the project's originals, so Close puts them back and saves them, which the old finally never did.

New cases should pin down the feature itself. A theory that opens with several threshold and brightness strings checks that the definer picks them up. "5" and "50" give 5 and 0.5f, as the existing test already establishes. "12" and "100" give 12 and 1f, matching the neutral 100 % that the undo test treats as brightnessF 1f. "20" and "75" give 20 and 0.75f. 0.75 is exactly representable as a float, so exact comparison stays safe whether the conversion divides by 100 or multiplies by a hundredth.

A second case checks the restore directly. It reads the current "shTreshold" and "brightness", then chooses values that are sure to differ: "7" unless the project already holds "7", in which case "8", and likewise "60" or "70" for brightness. It asserts that the project holds the passed values while the definer is open, and that after Close the original strings are back. That is the guarantee the corner-marking test now relies on. Checking both states keeps the test from passing merely because nothing was ever stored.

A third case uses the brightness-threshold box. The existing theory only shows that the box starts with whatever "brightThresh" happens to be. With overrides, a small theory can pass "120" and "200" and assert that the box shows exactly that text. It is a sharper check of the same loading path, and Close returns the project's own "brightThresh" afterwards. I do not assert anything about actBrightnessThreshold there, because the existing theory ties that field to the click handler, not to opening.

What I leave alone: SelectCamera, Click, Ratio, Stored and Text keep their signatures. The FrameCatcher and CineFilmFrame tests call SelectCamera and Text, and the settings-window tests call Open() and Close(fd), so none of them see a difference. The other definer tests keep calling Open() without settings, and their assertions do not change. The brightness-threshold theory keeps saving and restoring actBrightnessThreshold itself. That is a static field rather than a project parameter, so the snapshot does not cover it.

One ordering detail in the restore test deserves care. The assertions on the restored values sit after the try and finally, not inside the finally. If an assertion inside the try fails, Close still runs, and the test reports that first failure instead of a second one raised while cleaning up. All reads go through Ui.Run, as every other project-parameter read in this file does, because the parameters belong to the UI thread's state.

@@ -1,14 +1,16 @@
 /*
  * Drives the frame definer window through the main window's controls, doing each UI step on the UI
  * thread through Ui.Run. The static Definer helper picks the capture device once per main window.
- * It then opens the definer with film type S8 freshly ticked and the stored frame area blanked,
- * keeping the project's parameter string so that Close can write it back and save it. Each test
+ * It then opens the definer with film type S8 freshly ticked, the stored frame area blanked and
+ * any project parameters the test passes stored, keeping the project's parameter string from
+ * before those changes so that Close can write it back and save it. Each test
  * opens the definer with Definer.Open and closes it with Definer.Close in a finally block. In
  * between, the tests simulate mouse clicks, spin boxes, check boxes and buttons. They then read
  * project parameters, static fields of CineFilmFrame and CineFrameCatcher, control texts and the
  * project ini file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,8 +31,9 @@
         /// </summary>
         private static CineFrameCatcher selectedOn;
         /// <summary>
-        /// Parameter string taken by Open before the frame area is blanked, and written back and
-        /// saved by Close; a second Open before a Close replaces it.
+        /// Parameter string taken by Open before the frame area is blanked and the passed
+        /// settings are stored, and written back and saved by Close; a second Open before a
+        /// Close replaces it.
         /// </summary>
         private static string savedSettings;
 
@@ -57,10 +60,11 @@
         }
 
         /// <summary>
-        /// Opens a new definer on a project without a stored frame area; Close gives the project
-        /// its settings back.
+        /// Opens a new definer on a project without a stored frame area. Entries of settings, if
+        /// given, are stored as project strings under their keys before the definer reads the
+        /// project; Close gives the project its settings back, those entries included.
         /// </summary>
-        public static FrameDefiner Open()
+        public static FrameDefiner Open(IDictionary<string, string> settings = null)
         {
             SelectCamera();
             CineFrameCatcher main = Ui.Main;
@@ -71,8 +75,9 @@
                 // even when the box was already ticked.
                 s8.Checked = false;
                 s8.Checked = true;
-                // The snapshot is taken after S8 is applied and before the area keys are cleared,
-                // so Close brings back the project's stored frame area.
+                // The snapshot is taken after S8 is applied and before the area keys are cleared
+                // and the passed settings stored, so Close brings back the project's stored frame
+                // area and its own values for those keys.
                 savedSettings = CineFrameCatcher.theProjParms.GetProjParmString();
                 // Clears the extraction and definition rectangles and the upper-left point, so
                 // that the definer starts with no area marked.
@@ -80,6 +85,15 @@
                 CineFrameCatcher.theProjParms.SetProjParmR("definRect", Rectangle.Empty);
                 CineFrameCatcher.theProjParms.SetProjParmI("ulPointX", 0);
                 CineFrameCatcher.theProjParms.SetProjParmI("ulPointY", 0);
+                // Stored after the area keys are cleared and before the click, so the definer
+                // reads exactly what the test passed.
+                if (settings != null)
+                {
+                    foreach (KeyValuePair<string, string> s in settings)
+                    {
+                        CineFrameCatcher.theProjParms.SetProjParmS(s.Key, s.Value);
+                    }
+                }
                 main.BtnDefineFrame.PerformClick();
             });
             // The click sets this static reference, and the tests use it for the new definer.
@@ -94,8 +108,9 @@
                 // Any settings window opened from the definer is closed before the definer quits.
                 if (fd.theFrameSettings != null) { fd.theFrameSettings.Close(); }
                 fd.BtnQuit.PerformClick();
-                // Restoring after the quit click replaces anything stored while leaving with the
-                // snapshot from Open; SaveProjParms then writes it to the project file.
+                // Restoring after the quit click replaces anything stored while leaving, and any
+                // settings passed to Open, with the snapshot from Open; SaveProjParms then writes
+                // it to the project file.
                 CineFrameCatcher.theProjParms.SetProjParmString(savedSettings);
                 CineFrameCatcher.theProjParms.SaveProjParms();
             });
@@ -139,15 +154,12 @@
         [Fact]
         public void MarkingTheCornersWithTheMouseStoresTheFrameArea()
         {
-            // The original values are read first so that the finally block can put them back.
-            string threshold = Ui.Run(() => CineFrameCatcher.theProjParms.GetProjParmS("shTreshold"));
-            string brightness = Ui.Run(() => CineFrameCatcher.theProjParms.GetProjParmS("brightness"));
-            Ui.Run(() =>
-            {
-                CineFrameCatcher.theProjParms.SetProjParmS("shTreshold", "5");
-                CineFrameCatcher.theProjParms.SetProjParmS("brightness", "50");   // 50 %, as the settings window stores it
+            // Passed to Open, so that Close puts the project's own values back and saves them.
+            FrameDefiner fd = Definer.Open(new Dictionary<string, string>
+            {
+                { "shTreshold", "5" },
+                { "brightness", "50" }   // 50 %, as the settings window stores it
             });
-            FrameDefiner fd = Definer.Open();
             try
             {
                 // Opening the definer loads these parameters: "5" becomes threshold 5 and "50"
@@ -186,12 +198,52 @@
             finally
             {
                 Definer.Close(fd);
-                Ui.Run(() =>
-                {
-                    CineFrameCatcher.theProjParms.SetProjParmS("shTreshold", threshold);
-                    CineFrameCatcher.theProjParms.SetProjParmS("brightness", brightness);
-                });
-            }
+            }
+        }
+
+        [Theory]
+        [InlineData("5", "50", 5, 0.5f)]
+        [InlineData("12", "100", 12, 1f)]
+        [InlineData("20", "75", 20, 0.75f)]
+        public void OpeningLoadsThePassedThresholdAndBrightness(string storedThreshold, string storedBrightness, int threshold, float brightnessF)
+        {
+            FrameDefiner fd = Definer.Open(new Dictionary<string, string>
+            {
+                { "shTreshold", storedThreshold },
+                { "brightness", storedBrightness }
+            });
+            try
+            {
+                // The definer reads the passed strings as it opens: the threshold as a number and
+                // the brightness as a percentage.
+                Assert.Equal(threshold, CineFilmFrame.threshold);
+                Assert.Equal(brightnessF, CineFilmFrame.brightnessF);
+            }
+            finally { Definer.Close(fd); }
+        }
+
+        [Fact]
+        public void ClosingPutsBackTheProjectValuesOfThePassedSettings()
+        {
+            string threshold = Ui.Run(() => CineFrameCatcher.theProjParms.GetProjParmS("shTreshold"));
+            string brightness = Ui.Run(() => CineFrameCatcher.theProjParms.GetProjParmS("brightness"));
+            // Chosen to differ from what the project holds, so the restore is really observed.
+            string otherThreshold = threshold == "7" ? "8" : "7";
+            string otherBrightness = brightness == "60" ? "70" : "60";
+            FrameDefiner fd = Definer.Open(new Dictionary<string, string>
+            {
+                { "shTreshold", otherThreshold },
+                { "brightness", otherBrightness }
+            });
+            try
+            {
+                Assert.Equal(otherThreshold, Ui.Run(() => CineFrameCatcher.theProjParms.GetProjParmS("shTreshold")));
+                Assert.Equal(otherBrightness, Ui.Run(() => CineFrameCatcher.theProjParms.GetProjParmS("brightness")));
+            }
+            finally { Definer.Close(fd); }
+            // Close writes back the snapshot taken before the passed settings were stored.
+            Assert.Equal(threshold, Ui.Run(() => CineFrameCatcher.theProjParms.GetProjParmS("shTreshold")));
+            Assert.Equal(brightness, Ui.Run(() => CineFrameCatcher.theProjParms.GetProjParmS("brightness")));
         }
 
         [Fact]
@@ -300,6 +352,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("120")]
+        [InlineData("200")]
+        public void TheBrightnessThresholdBoxShowsThePassedProjectValue(string stored)
+        {
+            FrameDefiner fd = Definer.Open(new Dictionary<string, string> { { "brightThresh", stored } });
+            try
+            {
+                // The box is filled from brightThresh as the definer opens.
+                Assert.Equal(stored, Definer.Text(fd, "TbxBrightnessThreshold"));
+            }
+            finally { Definer.Close(fd); }
+        }
+
         [Fact]
         public void PositioningShowsTheLiveImageAndEndingItLeavesTheDefinerWorking()
         {
